The two protocol grid lists, the general one and the user portal one, take their grouping, paging, sorting and filter values only from a posted form. A request without form content, such as a plain GET with those values in its address, fails before the API is called. Both lists should also work for such requests, using the same five values from the request's query string, so that a grid page can be linked to or loaded with GET. Requests that carry form content must behave exactly as now, even when their address has query values too.

Both grid methods build their URL the same way: they ask request.Form for group, page, pageSize, sort and filter, drop whatever is null, and then add the query object on top. The summary on GetAllProtocols says openly that the request must carry form content. That is the whole limitation. In ASP.NET Core, reading Form on a request whose content type is not a form type throws an InvalidOperationException, so the very first lookup, the one for group, ends the call before anything is sent. Nothing in either method looks at the query string.

Take a GET with ?page=2&pageSize=20 and no body. Under the present lines GetAllProtocols faults while the URL is being put together, although both values the grid needs are right there on the request. With the new lines the same request gives a URL ending in GetAllProtocols?page=2&pageSize=20, and the person and asset ids follow if they are set. Group, sort and filter are absent from the request, so they come out as null and are left off, just as a missing form key is left off today.

The rule I want is that the content type decides the source once for the whole request. If HasFormContentType is true, only the form is read; otherwise only the query string is. I considered falling back name by name, trying the form first and the query string for any key the form lacks, but that would alter requests that work now. A form post with page=1 and pageSize=50, sent to an address that happens to contain filter=abc, forwards no filter at present. With a per-name fallback it would suddenly forward abc and return fewer rows. Under the content-type rule it still yields page=1 and pageSize=50 only.

The other route would be extra arguments for page, size and so on, passed in by the caller. That pushes the parsing of grid values out to every caller, when these methods already receive the HttpRequest and know which names matter. The protocol definitions controller hands its own Request to both of them, so keeping the signatures as they are means its calls compile unchanged and it gains the new behaviour without doing anything.

The block that reads the five values stands twice, word for word apart from the endpoint name. Adding a second source to both copies would double an already dense expression, and the two could drift apart later. I therefore put the URL building in one private method that takes the request and the endpoint name, with a small static method beneath it that picks the source and reads a single value. Both stay private because they serve only these two lists. The parameters keep their order, group through filter, and nulls are still removed, so a form post produces the same address as before.

A few edges are worth stating. Only the five known names are taken from the query string, so a personId in the incoming address is not copied across by accident; the person filter still comes solely from the method's argument. A key that is present but empty, such as sort=, is an empty string and not null, so it is forwarded as an empty parameter, which matches how an empty form field is treated. If a key is repeated, the first value wins in both sources. The query object is applied after the grid values, as it is now.

The comments need to follow. The summary on GetAllProtocols would become false, since it claims the form is the only source, so it has to describe both. The overview at the top of the file speaks of ids, query objects and commands but never mentions the forwarded grid values, and one more sentence there tells a reader where they come from.

A test should pin down four cases for each of the two lists: a form post forwards its values as it does today, a form post with extra query values ignores them, a request without form content forwards its query values, and a request with neither sends no grid parameters and does not throw. DefaultHttpContext is enough to build those requests. Checking the resulting address probably needs a stubbed HTTP handler beneath the client.

@@ -3,7 +3,9 @@
  * HTTP client and a shared list query. Two overloads filter the inherited list call by data type
  * by setting the shared query for one call and restoring it afterwards. The remaining methods
  * build their own URLs under the same route. They put ids in the path, query objects into the
- * query string, or commands in the request body.
+ * query string, or commands in the request body. The two grid lists also forward the grouping,
+ * paging, sorting and filter values of the incoming request, taken from its form or, when it has
+ * no form content, from its query string.
  */
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -86,19 +88,14 @@
         }
 
         /// <summary>
-        /// Grid parameters are read only from `request.Form`, so the request must carry form
-        /// content. A null person or asset id is left out of the URL, so it does not filter.
+        /// Grid parameters come from the form when the request carries form content, and from the
+        /// query string otherwise. A null person or asset id is left out of the URL, so it does
+        /// not filter.
         /// </summary>
         public async Task<ApiResponse<List<ProtocolDto>>> GetAllProtocols(HttpRequest request, Guid? personId, Guid? assetId)
         {
             var q = new GetProtocolListQuery { PersonId = personId, AssetId = assetId };
-            var url = $"{_routeUri}/GetAllProtocols".SetQueryParams(new
-            {
-                group = request.Form.TryGetValue("group", out var v) ? v.First() : null,
-                page = request.Form.TryGetValue("page", out var t) ? t.First() : null,
-                pageSize = request.Form.TryGetValue("pageSize", out var ps) ? ps.First() : null,sort = request.Form.TryGetValue("sort", out var so) ? so.First() : null,
-                filter = request.Form.TryGetValue("filter", out var f) ? f.First() : null
-            }, Flurl.NullValueHandling.Remove);
+            var url = BuildGridUrl(request, "GetAllProtocols");
             return await _client.GetAsync<List<ProtocolDto>>(url.SetQueryParams(q, Flurl.NullValueHandling.Remove));
         }
 
@@ -107,13 +104,7 @@
             // The query object is created with no values set, so only its non-null defaults can
             // reach the URL.
             var q = new GetUserPortalProtocolListQuery();
-            var url = $"{_routeUri}/GetAllUserPortalProtocols".SetQueryParams(new
-            {
-                group = request.Form.TryGetValue("group", out var v) ? v.First() : null,
-                page = request.Form.TryGetValue("page", out var t) ? t.First() : null,
-                pageSize = request.Form.TryGetValue("pageSize", out var ps) ? ps.First() : null,sort = request.Form.TryGetValue("sort", out var so) ? so.First() : null,
-                filter = request.Form.TryGetValue("filter", out var f) ? f.First() : null
-            }, Flurl.NullValueHandling.Remove);
+            var url = BuildGridUrl(request, "GetAllUserPortalProtocols");
             return await _client.GetAsync<List<ProtocolDto>>(url.SetQueryParams(q, Flurl.NullValueHandling.Remove));
         }
 
@@ -165,5 +156,30 @@
             // Removal is sent as a POST with the command in the body, not as an HTTP DELETE.
             return await _client.PostAsync($"{_routeUri}/RemoveProtocolTranslation", c);
         }
+
+        /// <summary>
+        /// Builds the URL of a grid endpoint under the route and forwards the grid parameters of
+        /// the incoming request. Parameters that the request does not have are left out.
+        /// </summary>
+        private Flurl.Url BuildGridUrl(HttpRequest request, string endpoint)
+        {
+            return $"{_routeUri}/{endpoint}".SetQueryParams(new
+            {
+                group = GetGridParameter(request, "group"),
+                page = GetGridParameter(request, "page"),
+                pageSize = GetGridParameter(request, "pageSize"),
+                sort = GetGridParameter(request, "sort"),
+                filter = GetGridParameter(request, "filter")
+            }, Flurl.NullValueHandling.Remove);
+        }
+
+        private static string? GetGridParameter(HttpRequest request, string name)
+        {
+            // `request.Form` throws without form content, so the query string is used only then.
+            // The two sources are never mixed within one request.
+            if (request.HasFormContentType)
+                return request.Form.TryGetValue(name, out var formValue) ? formValue.First() : null;
+            return request.Query.TryGetValue(name, out var queryValue) ? queryValue.First() : null;
+        }
     }
 }
